The prefix dialog always opens with both boxes empty, even when the company already has a receipt prefix and an expenses prefix stored. The user cannot see what is in force, and someone who fills in only one box and saves blanks the other prefix, because an empty box is stored as an empty string.

The dialog should open showing the prefixes currently stored for the company. If they cannot be read, the user should be told, the failure should go to the existing log, and saving should be unavailable, so stored prefixes are not wiped by accident.

The dialog only works in one direction today. It takes what is typed in textBox1 and textBox2, trims it and passes both values to Save, and nothing in the setup of the form or in the click handler puts a stored value into either box. The comment above the two Save calls says that an empty box still stores an empty string rather than skipping the row. Together these make the dialog risky for a company that already has prefixes: an empty box looks like "nothing set", yet saving it means "set this to nothing".

Take a company with "RC-" stored as the receipt prefix and "EX-" as the expenses prefix. The user opens the dialog to change only the second one, types "EXP-" and presses Save. Under the present lines textBox1.Text.Trim() gives "", so the receipt prefix becomes an empty string and the user sees "Save Successfully". With the stored values filled in first, the boxes open as "RC-" and "EX-", the user changes the second, and the values passed on are "RC-" and "EXP-".

Another way out would be to skip the Save call for an empty box. I decide against that because the present comment treats storing an empty string as intended, and skipping would take away the only way this dialog has to clear a prefix. It would also leave the user unable to see the current setting. Filling the boxes solves both problems and keeps the meaning of a save unchanged: what the boxes hold is what gets stored, and a box that is deliberately emptied still clears its prefix.

I put the reading in a handler for the form's Load event rather than in the constructor. OpenCompany creates the dialog with new SetPrefix(Company_ID), and that call keeps its signature and does no database work of its own. The handler opens its own SQLiteConnection from OpenCompany.connectionString, as button1_Click does, and closes it in a finally block. The lookup selects Parameter_Value by Parameter_ID and Parameter_Name, with both passed as parameters.

The names deserve care, since "Receipt_Prifix" is spelled in a way that invites a well-meant correction. If the read used a different spelling from the save, the box would always open empty and no error would appear. I therefore hold both names in constants and use them on both sides. The strings themselves stay exactly as they are, because saved rows and probably other readers depend on them, and the code 4 passed with the receipt prefix stays too.

A company with no prefixes yet is the ordinary first case. ExecuteScalar returns null when there is no row and DBNull when the column is null, and Convert.ToString turns either into an empty string. The boxes then open empty as they do now, and pressing Save straight away still passes two empty strings. That is the same outcome for a new company as today.

A failed read is the case that could bring the old problem back. If the first value loads and the second read throws, the second box is empty although a prefix may be stored. So the handler disables button1 before it starts and enables it only after both values are in place. On an exception it writes to the same log file in the same format as the rest of the form, then shows a short message so that the greyed button is explained. Closing and reopening the dialog tries again. The comment on the log field mentions only button1_Click, so it has to cover this new source of entries, and the class summary should say that stored values are shown.

A check should cover four situations: both prefixes stored, where changing one leaves the other intact after saving; no rows, where the boxes are empty and Save is available; a stored prefix whose box is cleared on purpose, which must end up as an empty string; and a read that fails, for instance against a database without the Company_Parameter table, where the message appears, the log grows and the Save button stays disabled.

@@ -12,15 +12,19 @@
 namespace TalreFen
 {
     /// <summary>
-    /// Asks for the receipt and expense number prefixes and stores them in Company_Parameter
+    /// Shows the receipt and expense number prefixes held for the company, lets the user change
+    /// them and stores them in Company_Parameter
     /// ('Receipt_Prifix' with Company_Parameter 4, 'Expenses Prefix').
     /// </summary>
     public class SetPrefix : Form
     {
+        // Stored names, shared by loading and saving. Existing rows carry these exact spellings.
+        const string ReceiptPrefixName = "Receipt_Prifix";
+        const string ExpensesPrefixName = "Expenses Prefix";
         long Company_ID;
         /// <summary>
-        /// Failures in button1_Click are appended here, and the dialog stays open after a failed
-        /// save.
+        /// Failures in SetPrefix_Load and button1_Click are appended here, and the dialog stays
+        /// open after a failed load or save.
         /// </summary>
         string file = Application.StartupPath + "\\Setting\\log.txt";
         private Label label1;
@@ -73,8 +77,43 @@
             this.Name = "SetPrefix";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Set Prefix";
+            this.Load += new EventHandler(this.SetPrefix_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Fills the boxes with the prefixes stored for the company. Save is available only once
+        /// both are read, since an unfilled box would overwrite its prefix with an empty string.
+        /// </summary>
+        private void SetPrefix_Load(object sender, EventArgs e)
+        {
+            button1.Enabled = false;
+            SQLiteConnection conn = new SQLiteConnection(OpenCompany.connectionString);
+            try
+            {
+                conn.Open();
+                textBox1.Text = ReadPrefix(conn, ReceiptPrefixName);
+                textBox2.Text = ReadPrefix(conn, ExpensesPrefixName);
+                button1.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                File.AppendAllText(file, Environment.NewLine + Environment.NewLine + DateTime.Now + "     " + ex.GetType() + Environment.NewLine + ex.Message.ToString() + ex.StackTrace.Substring(ex.StackTrace.LastIndexOf(' ')));
+                MessageBox.Show("Stored prefixes could not be read");
+            }
+            finally { conn.Close(); }
+        }
+
+        /// <summary>
+        /// Returns the stored value, or an empty string when the company has none under that name.
+        /// </summary>
+        private string ReadPrefix(SQLiteConnection conn, string name)
+        {
+            SQLiteCommand cmd = new SQLiteCommand("select Parameter_Value from Company_Parameter where Parameter_ID = @id and Parameter_Name = @name", conn);
+            cmd.Parameters.Add(new SQLiteParameter("@id", Company_ID));
+            cmd.Parameters.Add(new SQLiteParameter("@name", name));
+            return Convert.ToString(cmd.ExecuteScalar());
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -86,8 +125,8 @@
                 // Both values are trimmed, and an empty box still stores an empty string rather
                 // than skipping the row. The two saves share no transaction, so if the second
                 // throws, the first stays written.
-                Save(conn, "Receipt_Prifix", 4, textBox1.Text.Trim());
-                Save(conn, "Expenses Prefix", null, textBox2.Text.Trim());
+                Save(conn, ReceiptPrefixName, 4, textBox1.Text.Trim());
+                Save(conn, ExpensesPrefixName, null, textBox2.Text.Trim());
                 MessageBox.Show("Save Successfully");
                 Close();
             }
